The diagnostic report is typed out by a long hand-written ladder that rebuilds the whole listing on every timer tick. It appends line by line to the text box, so near the end of the scan one tick writes the control more than forty times. This repaint churn happens on the UI thread alongside all the other animations. The ladder is also hard to edit: changing a line or its timing means touching a pair of statements deep in the chain. The wanted result is the same listing on the same schedule, written once per new line.

Diagnostic runs on every timer tick while flagDiagnostic is set. It increments DiagCounter, and while the counter is between 0 and 200 it sets DiagText.Text to the two header lines, "SYSTEM READY." and "Beginning Diagnostic.". It then appends "-Main Power Grid..." and continues through a chain of forty pairs. Each pair appends one more line with a += on DiagText.Text and returns early if DiagCounter is still below the next multiple of 5. The last pair appends "    DIAGNOSTIC COMPLETE." once the counter reaches 200.

This works, but the cost grows as the scan goes on. Each += on a WinForms control reads the Text property back from the control and writes a longer string into it. Every write can trigger a relayout and repaint of the box. At count 12 the handler does four writes, the header assignment plus three appends. At count 200 it does forty-two. On most ticks the listing is identical to what is already on screen, because a new line is only due every fifth call. So almost all of those writes redraw the same content. This sits next to the wormhole, chevron and block animations that share the same ticks, so the wasted redraws are a real source of flicker and load.

The second weakness is the shape itself. The report is data, and the schedule is one rule: one line every five calls. The code spreads both over about eighty lines of alternating append and return statements. The threshold for a line can only be found by reading the return that precedes it. Re-ordering or rewording a line means editing inside that chain without breaking the pairing.

My plan is to move the listing into a static readonly string array, DiagLines, placed just above the Diagnostic summary. It holds the two header lines first and then the forty-one report lines, "-Main Power Grid..." through "    DIAGNOSTIC COMPLETE.", in their current order and spelling. The misspellings such as "Mutiple", "Distribuation", "Authenication" and "Identifaction" are on-screen text, and I keep them character for character. The leading spaces that give the indentation of sub-items and the final two lines stay as well.

The rule for how many lines are due falls straight out of the returns. The header and "-Main Power Grid..." are always present, which is three entries. Each further entry k, counted from one, appears once DiagCounter reaches 5k. So for a counter in 0..200 the number of entries to show is DiagCounter / 5 + 3, using integer division. At the top of the range this gives 200 / 5 + 3 = 43, which is exactly the array length. I still clamp with Math.Min against DiagLines.Length. If someone later shortens the table, the join then cannot run past its end, while the 0..200 bounds of the surrounding if stay as they are.

Building the text becomes a single String.Join("\r\n", DiagLines, 0, lineCount). That overload is in the base library and needs no new using; System is already imported. The join produces exactly what the chain produces today. The original starts with "SYSTEM READY.\r\nBeginning Diagnostic." and prefixes each later line with "\r\n", so the lines are separated by "\r\n" with no leading or trailing separator.

To stop the redraws, I compare the joined string with DiagText.Text and assign only when they differ. I considered tracking the last shown line count in a new field and resetting it in the count-300 branch. But other parts of the program may start, stop or overwrite the diagnostic text, and a stale tracker could then skip an update that is needed. Comparing against what the box really shows has no state to keep in sync. It also repairs the text on the next tick if anything else wrote into the box, which matches what the present rebuild-every-call code does. Reading Text once per tick costs far less than the dozens of writes it replaces.

Two examples show the result. At DiagCounter 12, the present code writes the header, appends the power grid line, passes the check for 5, appends "  Mutiple Terminal Shunt", passes the check for 10, appends "  ECM Fuse Distribuation" and returns at the check for 15. That is five lines after four writes. The new code computes 12 / 5 + 3 = 5 and joins the first five entries, giving the same five lines. If count 11 already showed them, nothing is written at all. At DiagCounter 200, the present code writes forty-two times to end with all forty-three lines. The new code joins all 43 entries and writes once, and only because count 199 showed 42.

Over a whole scan the count of writes drops from the sum of all those per-tick appends to about forty-one. There is one write on the first tick, and one at each multiple of 5 from 5 to 200, where a new line becomes due.

The timing of everything else is unchanged. DiagCounter still increments and RDiagBar is still invalidated before the block, just as now. Counts 201 through 203 still touch nothing. From 204 the code still raises flagInfoBox with InfoBoxMsg 4 on each call, and at 300 it still sets DiagText.Text to "SYSTEM READY." and clears its counters and flags. I leave that reset as a literal rather than pointing it at DiagLines[0]. Tying the idle text to the table's first entry would couple two things that only happen to match today.

The comment inside the block claims the text is rebuilt from the start on every call, and that becomes false. I rewrite it to say how many lines are due per count, to keep the count-12 example, which is still correct, and to say the box is written only when the listing changes. The summary line "Types the diagnostic report one line every 5 calls" stays accurate, so I leave it.

One thing still has to be checked. DiagText is probably a plain TextBox, whose Text getter returns the string exactly as set, "\r\n" included. If it were a RichTextBox, the getter would normalise line breaks to "\n", the comparison would never match, and the box would be written on every tick. The output would still be correct, and still only one write per tick instead of up to forty-two. So the worst case is a smaller saving, never wrong text.

A test for this should drive Diagnostic directly. It can set flagDiagnostic through reflection, as the existing test helper already reads private fields by name, and call the handler repeatedly. It should assert DiagText.Text after specific ticks. After one tick the text is the header plus "-Main Power Grid...". After twelve it has five lines ending in "  ECM Fuse Distribuation". After two hundred it ends in "    DIAGNOSTIC COMPLETE." and has 43 lines. The test should also check that the text is unchanged at ticks 201 to 203, and that it is back to "SYSTEM READY." once the counter reaches 300.

@@ -734,6 +734,54 @@
 			LineBand3C8.Color = Color.FromArgb(82,122,122);
 		}
 
+		// The diagnostic report in display order: the two header lines, then one line per 5 calls.
+		private static readonly string[] DiagLines = new string[]
+		{
+			"SYSTEM READY.",
+			"Beginning Diagnostic.",
+			"-Main Power Grid...",
+			"  Mutiple Terminal Shunt",
+			"  ECM Fuse Distribuation",
+			"  Overload Shut-off",
+			"  Free Terminals DH-EF",
+			"-Supercomputer 'Charlie'",
+			"  Human Command Interface",
+			"  Dual Process Paths",
+			"  Primary Process Control",
+			"  Real Time Control Master",
+			"-Supercomputer 'Beta'",
+			"  Human Software Interface",
+			"  Iris Authenication Matrix",
+			"  Interface Hardware Process",
+			"  Real Time Command Slave",
+			"-Supercomputer 'Alpha'",
+			"  Gate Hardware Interface",
+			"  Decoding Processor",
+			"  Systems Interpretation",
+			"  Real Time Control Peer",
+			"-Iris Control Subsystem",
+			"  Blade Servo Motors",
+			"  Iris Impact Monitor",
+			"  Blade Interlock Adjustment",
+			"  Horizon Distance Check",
+			"-Gate Control Array",
+			"  Energy Level Monitor",
+			"  Hyperspace Plotter Device",
+			"  Event Horizon Control",
+			"  Main Atomic Buffer",
+			"-Gate Supply Operations",
+			"  Power Supply Grid",
+			"  Ring Motor Servos",
+			"  Stability Buffers",
+			"-Chevron Encode System",
+			"  Primary Chevron",
+			"  Common Dial Chevrons",
+			"  Uncommon Dial Chevrons",
+			"  Glyph Identifaction Check",
+			"    Scan Complete, Analysing...",
+			"    DIAGNOSTIC COMPLETE."
+		};
+
 		/// <summary>
 		/// Types the diagnostic report one line every 5 calls. It then shows the "code green" box
 		/// (message 4) and returns to ready at count 300.
@@ -750,92 +798,15 @@
 
 			if (DiagCounter >= 0 && DiagCounter <= 200)
 			{
-				// The text is rebuilt from the start on every call. Each early return stops after
-				// the lines due so far, so at count 12 the text shows the header and the first two
-				// sub-items.
-				DiagText.Text = "SYSTEM READY.\r\nBeginning Diagnostic.";
-
-				DiagText.Text += "\r\n-Main Power Grid...";
-				if (DiagCounter < 5) {return;}
-				DiagText.Text += "\r\n  Mutiple Terminal Shunt";
-				if (DiagCounter < 10) {return;}
-				DiagText.Text += "\r\n  ECM Fuse Distribuation";
-				if (DiagCounter < 15) {return;}
-				DiagText.Text += "\r\n  Overload Shut-off";
-				if (DiagCounter < 20) {return;}
-				DiagText.Text += "\r\n  Free Terminals DH-EF";
-				if (DiagCounter < 25) {return;}
-				DiagText.Text += "\r\n-Supercomputer 'Charlie'";
-				if (DiagCounter < 30) {return;}
-				DiagText.Text += "\r\n  Human Command Interface";
-				if (DiagCounter < 35) {return;}
-				DiagText.Text += "\r\n  Dual Process Paths";
-				if (DiagCounter < 40) {return;}
-				DiagText.Text += "\r\n  Primary Process Control";
-				if (DiagCounter < 45) {return;}
-				DiagText.Text += "\r\n  Real Time Control Master";
-				if (DiagCounter < 50) {return;}
-				DiagText.Text += "\r\n-Supercomputer 'Beta'";
-				if (DiagCounter < 55) {return;}
-				DiagText.Text += "\r\n  Human Software Interface";
-				if (DiagCounter < 60) {return;}
-				DiagText.Text += "\r\n  Iris Authenication Matrix";
-				if (DiagCounter < 65) {return;}
-				DiagText.Text += "\r\n  Interface Hardware Process";
-				if (DiagCounter < 70) {return;}
-				DiagText.Text += "\r\n  Real Time Command Slave";
-				if (DiagCounter < 75) {return;}
-				DiagText.Text += "\r\n-Supercomputer 'Alpha'";
-				if (DiagCounter < 80) {return;}
-				DiagText.Text += "\r\n  Gate Hardware Interface";
-				if (DiagCounter < 85) {return;}
-				DiagText.Text += "\r\n  Decoding Processor";
-				if (DiagCounter < 90) {return;}
-				DiagText.Text += "\r\n  Systems Interpretation";
-				if (DiagCounter < 95) {return;}
-				DiagText.Text += "\r\n  Real Time Control Peer";
-				if (DiagCounter < 100) {return;}
-				DiagText.Text += "\r\n-Iris Control Subsystem";
-				if (DiagCounter < 105) {return;}
-				DiagText.Text += "\r\n  Blade Servo Motors";
-				if (DiagCounter < 110) {return;}
-				DiagText.Text += "\r\n  Iris Impact Monitor";
-				if (DiagCounter < 115) {return;}
-				DiagText.Text += "\r\n  Blade Interlock Adjustment";
-				if (DiagCounter < 120) {return;}
-				DiagText.Text += "\r\n  Horizon Distance Check";
-				if (DiagCounter < 125) {return;}
-				DiagText.Text += "\r\n-Gate Control Array";
-				if (DiagCounter < 130) {return;}
-				DiagText.Text += "\r\n  Energy Level Monitor";
-				if (DiagCounter < 135) {return;}
-				DiagText.Text += "\r\n  Hyperspace Plotter Device";
-				if (DiagCounter < 140) {return;}
-				DiagText.Text += "\r\n  Event Horizon Control";
-				if (DiagCounter < 145) {return;}
-				DiagText.Text += "\r\n  Main Atomic Buffer";
-				if (DiagCounter < 150) {return;}
-				DiagText.Text += "\r\n-Gate Supply Operations";
-				if (DiagCounter < 155) {return;}
-				DiagText.Text += "\r\n  Power Supply Grid";
-				if (DiagCounter < 160) {return;}
-				DiagText.Text += "\r\n  Ring Motor Servos";
-				if (DiagCounter < 165) {return;}
-				DiagText.Text += "\r\n  Stability Buffers";
-				if (DiagCounter < 170) {return;}
-				DiagText.Text += "\r\n-Chevron Encode System";
-				if (DiagCounter < 175) {return;}
-				DiagText.Text += "\r\n  Primary Chevron";
-				if (DiagCounter < 180) {return;}
-				DiagText.Text += "\r\n  Common Dial Chevrons";
-				if (DiagCounter < 185) {return;}
-				DiagText.Text += "\r\n  Uncommon Dial Chevrons";
-				if (DiagCounter < 190) {return;}
-				DiagText.Text += "\r\n  Glyph Identifaction Check";
-				if (DiagCounter < 195) {return;}
-				DiagText.Text += "\r\n    Scan Complete, Analysing...";
-				if (DiagCounter < 200) {return;}
-				DiagText.Text += "\r\n    DIAGNOSTIC COMPLETE.";
+				// The header and "-Main Power Grid..." are always shown, then one more line of
+				// DiagLines falls due every 5 calls, so at count 12 the text shows the header and
+				// the first two sub-items. The text box is written only when the listing changes.
+				int lineCount = Math.Min(DiagCounter / 5 + 3, DiagLines.Length);
+				string report = String.Join("\r\n", DiagLines, 0, lineCount);
+				if (DiagText.Text != report)
+				{
+					DiagText.Text = report;
+				}
 			}
 
 			if (DiagCounter >= 204)
